Once the screenshot preview is enlarged, the only ways back to the small size are the button and a double-click. Pressing Escape, the usual way out of an enlarged view, does nothing in the preview. Escape should shrink an enlarged preview back, however it was enlarged, even if keyboard focus has to move into the preview. At normal size, Escape must keep its present effect in the surrounding window.

The preview can be enlarged and shrunk back through the button or a double-click, and both go through `MaxRestoreButtonClicked`. The double-click handler consists of that one call, and nothing in it concerns the keyboard. So a user who has enlarged the preview and presses Escape gets no reaction from it. Worse, the key travels on to the surrounding window, where a cancel button would probably close the whole dialog while the user only wanted the small preview back.

I override `OnKeyDown` instead of subscribing to an event, because that keeps the feature in the class and needs no markup. When `m_IsMaximized` is true and the key is `Key.Escape`, the override calls `MaxRestoreButtonClicked`, just as the double-click handler does. Setting the sizes and the flag directly in the override would also work, but it would be a second place that has to keep `m_IsMaximized` correct. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed on unchanged.

The key only arrives if keyboard focus is somewhere inside the view. A mouse click on a button normally gives it focus, but a double-click elsewhere in the preview may not, since a `UserControl` is not focusable by default. After a double-click that leaves `m_IsMaximized` true, I therefore focus `MaxRestoreButton`. The side effect is that Space and Enter then act on that button, as they do after it has been clicked. After a double-click that shrinks the preview, focus is left alone. It still has to be checked that the markup leaves the button focusable and that no surrounding control takes focus back during the same mouse press.

Take an enlarged preview with focus on the button. Today Escape leaves `m_IsMaximized` true, and the event continues upwards unhandled. With the override, the toggle runs, `m_IsMaximized` becomes false and `Handled` is set to true, so the window does not act on the same key press. With `m_IsMaximized` already false, the override returns before touching `Handled`, and Escape reaches the window as it does today. The same goes for every other key, and for an Escape that something else has already handled. One limit remains: if Escape is held down, the first event shrinks the preview, and the repeated ones pass through to the window like any Escape at normal size.

Two comments need to follow. The header names only the button and the double-click as triggers, and the summary on the toggle says that clicks alternate, which no longer holds once Escape can come between two clicks. A test should enlarge the view, raise Escape, and expect the earlier height and width and a handled event. A second Escape should then come through unhandled, and the next click should enlarge again. The double-click case also needs a check that focus ends up on the button.

@@ -1,6 +1,7 @@
 /*
  * Lets the screenshot preview grow to three quarters of the primary screen's maximized area and
- * shrink back, toggled by a button or a double-click. The size before enlarging is saved in fields
+ * shrink back, toggled by a button or a double-click. While the preview is enlarged, the Escape key
+ * shrinks it back as well. The size before enlarging is saved in fields
  * and put back on the next toggle. The button's content switches between two path resources.
  */
 using System.Windows;
@@ -35,7 +36,7 @@
         private double m_OldWidth;
 
         /// <summary>
-        /// m_IsMaximized flips after every toggle, so clicks alternate between enlarging and
+        /// m_IsMaximized flips after every toggle, so toggles alternate between enlarging and
         /// restoring.
         /// </summary>
         private void MaxRestoreButtonClicked(object pSender, RoutedEventArgs pEvent)
@@ -82,6 +83,32 @@
         private void ScreenshotPreviewView_OnMouseDoubleClick(object pSender, MouseButtonEventArgs pEvent)
         {
             this.MaxRestoreButtonClicked(pSender, pEvent);
+
+            // A double-click beside the button may leave the keyboard focus outside the view, and
+            // then the Escape key would not reach OnKeyDown.
+            if (m_IsMaximized)
+            {
+                MaxRestoreButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape shrinks an enlarged preview back. At normal size the key is left unhandled, so the
+        /// surrounding window can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs pEvent)
+        {
+            base.OnKeyDown(pEvent);
+
+            if (pEvent.Handled || !m_IsMaximized || pEvent.Key != Key.Escape)
+            {
+                return;
+            }
+
+            this.MaxRestoreButtonClicked(this, pEvent);
+
+            // Keeps the same key press from also cancelling the surrounding window.
+            pEvent.Handled = true;
         }
 
 		#endregion Events
